Starting a listener in dual mode with an IPv4 local endpoint does not deliver what the parameter promises, namely IPv4 and IPv6 messages on one socket. The endpoint is used as given, so asking for any IPv4 address with dual mode on can at best hear IPv4 agents. Notifications from IPv6 agents should arrive too in that case. A specific IPv4 address should remain usable in dual mode, limited to that address. A dual mode listener may then report an IPv6 local endpoint. Other starts, and the caller's endpoint object, should stay as they are, and the documentation should explain the combination.

The dual mode overload of Start documents dualMode as creating a socket that accepts both IPv4 and IPv6 messages simultaneously. The body then passes localEP and dualMode to Open side by side, with nothing reconciling the two. In .NET a dual mode socket is an IPv6 socket with the IPv6-only restriction lifted, so its local address has to be an IPv6 one. An IPv4 endpoint together with dualMode set to true is a contradictory request, and Start lets it through as it stands.

What happens next depends on Open, which probably takes one of two routes. If it creates the socket in the family of the endpoint, setting DualMode on an IPv4 socket throws NotSupportedException. If it creates an IPv6 socket and binds it to the IPv4 endpoint, the framework maps the address, and 0.0.0.0 turns into ::ffff:0.0.0.0. That form covers IPv4 traffic only, so the listener starts without complaint and never hears an IPv6 agent. I still have to check which route applies, but neither gives the caller what the documentation says.

The remedy is to settle the endpoint before Open sees it. When dual mode is on and the endpoint is IPv4, I build an equivalent IPv6 endpoint with the same port. The wildcard needs its own treatment: IPAddress.Any becomes IPAddress.IPv6Any, because that is the only address on which a dual mode socket receives both families. Every other IPv4 address goes through MapToIPv6, which keeps the listener on exactly the interface the caller picked.

Take an endpoint of 0.0.0.0 and port 162 with dualMode true. Today Open receives 0.0.0.0:162, which ends in a failure or an IPv4-only listener. Afterwards it receives [::]:162, and both kinds of agent can reach it. With 127.0.0.1 and port 1162, Open gets 127.0.0.1:1162 today and [::ffff:127.0.0.1]:1162 afterwards. That is still the IPv4 loopback and nothing wider; turning it into ::1 would move the listener to an address the caller never asked for.

I considered rejecting the combination with an ArgumentException. It would be honest, but it makes every caller learn a socket detail, and it could break someone who runs dual mode on a specific IPv4 address, which may work already. Changing Open is the other option, but it belongs to shared code that probably serves more than notification listeners, and the promise about dual mode is made here, on Start. Converting here should also be harmless if Open does some mapping of its own, since MapToIPv6 returns an IPv6 address unchanged.

Several inputs must pass through untouched. With dualMode false the endpoint goes to Open as the same object, so the overload that forwards false behaves as before. An IPv6 endpoint is also returned as is, whether it is the wildcard or a specific address. A null endpoint is still handed to Open, so whatever Open does with it today remains the outcome. The conversion creates a new IPEndPoint and does not write to the caller's instance, which may be kept and reused elsewhere.

There is one visible consequence. A dual mode listener started on an IPv4 endpoint may now report an IPv6 local endpoint, and code comparing that with what it passed in would notice. I know the sample form parses its listening address from a setting, so an IPv4 value there is quite natural; whether it also turns dual mode on still has to be checked. The documentation should therefore say what happens to each kind of address, and the shorter overload should point to the dual mode one for receiving both families.

A test should start a manager on IPAddress.Any with a free port and dualMode true, then send one notification to 127.0.0.1 and one to ::1, and expect both in the callback. A second should use IPAddress.Loopback in dual mode and confirm that IPv4 delivery works while ::1 stays unserved. Both need a machine with IPv6 enabled, so they should be conditional on Socket.OSSupportsIPv6. It is also worth asserting that the endpoint passed in keeps its address and port.

@@ -47,6 +47,10 @@
 		/// <param name="localEP">The local UDP socket endpoint to listen on.</param>
 		/// <param name="acceptBroadcast">True to accept inbound messages on broadcast addresses.</param>
 		/// <param name="state">A context-specific variable that is passed to all subscriber callback routines.</param>
+		/// <remarks>
+		/// The endpoint is opened as given. Use the overload with the dualMode parameter to receive
+		/// both IPv4 and IPv6 messages on a single socket.
+		/// </remarks>
 		public void Start(NotificationReceived callback, System.Net.IPEndPoint localEP, bool acceptBroadcast, object state)
 		{
 			Start(callback, localEP, acceptBroadcast, false, state);
@@ -55,13 +59,17 @@
 		/// Prepares the host to receive notifications (traps, informs) processed by a higher-level application.
 		/// </summary>
 		/// <param name="callback">Subscribers will be handed all inbound messages.</param>
-		/// <param name="localEP">The local UDP socket endpoint to listen on.</param>
+		/// <param name="localEP">The local UDP socket endpoint to listen on. In Dual Mode an IPv4 endpoint is opened
+		/// in its IPv6 form; the object passed in is not modified.</param>
 		/// <param name="acceptBroadcast">True to accept inbound messages on broadcast addresses.</param>
-		/// <param name="dualMode">True to create a Dual Mode socket accepting both IPv4 and IPv6 messages simultaneously.</param>
+		/// <param name="dualMode">True to create a Dual Mode socket accepting both IPv4 and IPv6 messages simultaneously.
+		/// This requires IPAddress.Any or IPAddress.IPv6Any as the local address; a specific address
+		/// only receives the messages sent to that address.</param>
 		/// <param name="state">A context-specific variable that is passed to all subscriber callback routines.</param>
 		public void Start(NotificationReceived callback, System.Net.IPEndPoint localEP, bool acceptBroadcast, bool dualMode, object state)
 		{
-			Open(localEP, acceptBroadcast, dualMode);
+			// A Dual Mode socket is an IPv6 socket, so an IPv4 endpoint has to be converted first.
+			Open(GetListenerEndPoint(localEP, dualMode), acceptBroadcast, dualMode);
 			SocketAsyncEventArgs args = new SocketAsyncEventArgs();
 			args.AcceptSocket = Socket;
 			// ReadCompleted hands index 0 (the callback) the message and index 1 (the state).
@@ -69,5 +77,23 @@
 			args.Completed += ReadCompleted;
 			ReceiveAsync(args);
 		}
+		/// <summary>
+		/// Gets the endpoint to open for a listener, in the address family required by its socket.
+		/// </summary>
+		/// <param name="localEP">The local UDP socket endpoint requested by the caller.</param>
+		/// <param name="dualMode">True if the listener uses a Dual Mode socket.</param>
+		/// <returns>The requested endpoint, or its IPv6 form if Dual Mode is combined with an IPv4 address.</returns>
+		private static System.Net.IPEndPoint GetListenerEndPoint(System.Net.IPEndPoint localEP, bool dualMode)
+		{
+			if (!dualMode || localEP == null || localEP.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return localEP;
+			}
+			// The mapped form of 0.0.0.0 covers IPv4 only, so the wildcard becomes the IPv6 wildcard.
+			IPAddress address = IPAddress.Any.Equals(localEP.Address)
+				? IPAddress.IPv6Any
+				: localEP.Address.MapToIPv6();
+			return new System.Net.IPEndPoint(address, localEP.Port);
+		}
 	}
 }
